A source type that keeps some of its data in a dictionary-valued property cannot offer a single entry of it as a field. Asking for `Tags.Department` gives no values, even when `Tags` holds that key, so a policy sees the data as absent.

Let a field name made of the property's field name, a dot and the key read that entry, with a collection in the entry giving one value per element. The dictionary's own key comparison applies. A missing key or null entry gives no values. Names that already bind a property must keep their meaning, even with dots in them.

`Get` resolves a field name in one step. It looks the whole name up in `fieldToProperty`, and if nothing is there it returns an empty array. Only a name that matches in full reaches `propertyAccessor.GetValue` and the switch that turns the value into a collection of `T`. So a field is always exactly one property of `TSource`, and nothing inside that property can be addressed.

That hurts most with dictionaries. A dictionary is itself an `IEnumerable`, so asking for the property as a whole falls into the collection arm, which passes each key and value pair to `ConvertValue<T>`. A pair is of little use as a string or a number, and probably ends in a conversion failure. Asking for one entry by a dotted name does not fail at all: it looks the same as a field that has no value. For policies that is an unhelpful answer, since the data is there and nothing hints that it is unreachable.

Take a source whose `Tags` property is a `Dictionary<string, object>` with `Regions` mapped to a list of `EU` and `US`. Today `Get<string>(source, "Tags.Regions")` looks for a field called `Tags.Regions`, finds none and returns an empty array. With the new lookup the full name still finds nothing, the name is split at the dot, `Tags` is bound, and the entry `Regions` comes back as the list. The existing collection arm then yields two values, `EU` and `US`. For `Tags.Missing` the result is empty both before and after.

I put the lookup in a helper, `ReadField`, that returns a plain object, and let `Get` switch on that. The switch already maps null to an empty array, so the unbound case needs no branch of its own: no property, no entry and a null value all mean no values. Entry values then pass through the same arms as property values, so collections inside an entry and the conversion to `T` need no second version. The alternative of registering entries in `fieldToProperty` does not work, because that map is built from the type alone, while the keys are known only per source object.

The full name is tried first, so a property whose field name contains a dot keeps its meaning. Only when that fails do I split. Both a field name and a key may contain dots, so one fixed split point would be wrong for some names. Going from the last dot towards the first, the longest prefix that a property binds decides. With only `Tags` bound, `Tags.a.b` reads the key `a.b`. If a property is bound as `Tags.a`, that one is asked for `b`, and there is no fallback to `Tags` when the key is missing. That keeps the choice of property independent of the data in it.

For the key I use the non-generic `IDictionary`, whose `Contains` and indexer follow the dictionary's own comparer. Scanning the entries with a comparison that ignores case is tempting, but two keys differing only in case would make the answer depend on enumeration order, which is bad for a policy decision. The price is that the letter case of the key may matter. Types that implement only the generic dictionary interface are not covered. Some dictionaries with keys other than strings may reject a string key with an exception instead of answering false.

A prefix bound to something that is not a dictionary, such as a string, gives null and therefore still no values. A leading dot never splits, since the loop stops at position zero, and a trailing dot asks for the empty key. The getter of the prefix property now runs for such names, which it did not before. The structured attribute class holds one static `DynamicSource<TSource>`, so I add no state beyond a constant.

Tests should pin down a scalar entry, an entry holding a collection, a missing key, a null entry, a dotted name on a property that is not a dictionary, and a key containing a dot. One more should bind a property to a name with a dot next to a dictionary holding the same key, and check that the property wins.

@@ -10,30 +10,57 @@
     /// <summary>
     /// Reads the fields of a structured attribute from the public properties of TSource. A field is
     /// named by its <see cref="StructuredAttributeFieldNameAttribute"/>, or else by the property name.
+    /// An entry of a dictionary-valued property is a field too, named by the field name of the property,
+    /// a dot and the key of the entry, as in <c>Tags.Department</c>.
     /// </summary>
     internal class DynamicSource<TSource>
     {
+        private const char EntrySeparator = '.';
+
         private readonly Lazy<Dictionary<string, string>> fieldToProperty = new Lazy<Dictionary<string, string>>(CreateFieldMap);
 
         private readonly PropertyAccessor<TSource> propertyAccessor = new PropertyAccessor<TSource>();
 
         /// <summary>
-        /// A field no property binds gives no values; a collection-valued property gives one value
-        /// per element.
+        /// A field that neither a property nor a dictionary entry binds gives no values; a
+        /// collection-valued property or entry gives one value per element.
         /// </summary>
         public IReadOnlyCollection<T> Get<T>(TSource source, string fieldName)
         {
-            if (!fieldToProperty.Value.TryGetValue(fieldName, out var propertyName))
-            {
-                return Array.Empty<T>();
-            }
-
-            return propertyAccessor.GetValue(source, propertyName) switch
+            return ReadField(source, fieldName) switch
             {
                 null => Array.Empty<T>(),
                 IEnumerable values and not string => values.Cast<object>().Select(ConvertValue<T>).ToArray(),
                 var value => new[] { ConvertValue<T>(value) }
             };
+        }
+
+        /// <summary>
+        /// The value of the property or dictionary entry that the field name binds, or null if there is none.
+        /// </summary>
+        private object ReadField(TSource source, string fieldName)
+        {
+            if (fieldToProperty.Value.TryGetValue(fieldName, out var propertyName))
+            {
+                return propertyAccessor.GetValue(source, propertyName);
+            }
+
+            // Field names and keys may hold the separator too: the longest field that a property binds decides.
+            for (var end = fieldName.LastIndexOf(EntrySeparator); end > 0; end = fieldName.LastIndexOf(EntrySeparator, end - 1))
+            {
+                if (fieldToProperty.Value.TryGetValue(fieldName.Substring(0, end), out propertyName))
+                {
+                    return ReadEntry(propertyAccessor.GetValue(source, propertyName), fieldName.Substring(end + 1));
+                }
+            }
+
+            return null;
+        }
+
+        private static object ReadEntry(object value, string key)
+        {
+            // The dictionary compares the key by its own rules, so the letter case of the key may matter.
+            return value is IDictionary entries && entries.Contains(key) ? entries[key] : null;
         }
 
         private static T ConvertValue<T>(object value)
